A room's skill menu can only appear or disappear through its slide animation. When the game needs a menu in place at once (restoring a room, switching rooms, or tearing the interface down), it has to wait for the open or close interpolation to play out. During that time the menu reports itself as not fully shown, or still visible. Callers need a way to show or hide a menu immediately, with the same layer handling as today. The menu should end up at rest in the same state a finished slide leaves it in. Existing show and hide calls must keep animating.

Today `show` sets `subLayer` to the top layer and calls `slide(true)`. `hide` shifts the layer down when it sits above `movedLayer` and calls `slide(false)`. `slide` only acts when the requested direction differs from `opening`. It then marks the menu `active`, forces `isVisible` true and resets the matching `InterpolationStack`. Every show or hide therefore goes through several frames of interpolation in `update`. Apart from `reset`, only when `interpolation.IsEnded` does `active` drop, and on a close `isVisible` is cleared. Nothing lets a caller reach the resting state directly.

That gap matters because the flags drive other code. `IsFullyShown` is `!active && isVisible`, so it stays false for the whole opening slide. `IsVisible` stays true for the whole closing slide, and the visual draws the menu while `IsVisible` holds. A caller that wants the menu gone now, or open now, has no way to say so.

I want an `instant` choice on both directions. The existing signatures `show(int)`, `hide(int)` and `hide(int, int)` keep their meaning by delegating with `false`. New overloads `show(int, bool)` and `hide(int, int, bool)` carry the flag. The layer logic stays in one place, so an instant show still takes `maxWindowCount - 1`. An instant hide still steps `subLayer` down only when it is above `movedLayer`. I keep the flag as a parameter on `slide` rather than writing separate snap methods. That keeps the layer rules out of a second copy.

Inside `slide`, the instant path must bypass the `open != opening` guard. An animated show while already opening is correctly a no-op. An instant show during an opening slide, however, has to finish that slide rather than be ignored. The same applies to an instant hide during a close. So the instant branch runs first. It sets `active` false and `opening` to the requested direction. It sets `isVisible` to `open`, which matches what a finished slide leaves behind. For an open, a finished slide leaves `isVisible` true; for a close, `update` clears it.

The position must match the resting state too. When open and idle, `update` pins the body to `TargetPosition` plus the visual's `ShakePositionOffset`, so I use exactly that expression. This also keeps the first drawn frame right if drawing happens before the next update. When closed, the end of a close interpolation leaves Y at `originalPosition.Y + slidingOffsetY * 0`, which is `originalPosition.Y`, with X unchanged. I write the same vector. The interpolation stacks need no reset here, because the next animated slide resets the one it uses.

As an example, take a menu built with `AdditionalOffset` at 0. Its start Y is 772 and `TargetPosition.Y` is 92. Calling `show(3)` today gives `subLayer` 2 and `active` true, with Y beginning its climb from 772 and `IsFullyShown` false. Calling `show(3, true)` gives `subLayer` 2 and `active` false, with Y at 92 plus the shake offset and `IsFullyShown` true straight away. Calling `hide(3, 0, true)` on a menu at layer 2 moves it to layer 1 and clears `IsVisible` at once. Y goes back to 772.

A few edge cases. An instant hide on a menu that was never shown just writes `originalPosition.Y` again and leaves the flags false, which is harmless. After an instant open, `opening` is true, so a later animated `hide` passes the guard and plays a normal close from the reset `interpolationClose`. After an instant close, an animated `show` works as before. The comment on `IsFullyShown` currently ties the true state to a finished opening slide only, so it needs to mention the instant show as well.

A test should pin down four things. `show(n, true)` yields `IsFullyShown` with `IsOpening` true and the body at `TargetPosition` plus shake. `hide(n, m, true)` yields `IsVisible` false with Y equal to the original Y. An instant call during an active slide ends it. The old signatures still start an animation, leaving `IsFullyShown` false right after `show`.

@@ -45,7 +45,8 @@
 
         public bool IsFullyShown
         {
-            // True only after an opening slide finishes; a finished close clears isVisible.
+            // True after an opening slide finishes or an instant show; a finished slide close or
+            // an instant hide clears isVisible.
             get { return !active && isVisible; }
         }
 
@@ -139,9 +140,15 @@
 
         public void show(int maxWindowCount)
         {
-            // A shown menu takes the top layer, maxWindowCount - 1.
+            show(maxWindowCount, false);
+        }
+
+        public void show(int maxWindowCount, bool instant)
+        {
+            // A shown menu takes the top layer, maxWindowCount - 1. With instant set, the menu
+            // is fully open at once instead of sliding in.
             this.subLayer = maxWindowCount - 1;
-            slide(true);
+            slide(true, instant);
         }
 
         public void hide(int maxWindowCount)
@@ -150,20 +157,37 @@
         }
 
         public void hide(int maxWindowCount, int movedLayer)
+        {
+            hide(maxWindowCount, movedLayer, false);
+        }
+
+        public void hide(int maxWindowCount, int movedLayer, bool instant)
         {
             // Only menus above the moved layer step down by one, wrapped by Util.rotateInt over 0
             // to maxWindowCount - 1. The one-argument overload passes maxWindowCount, which leaves
-            // any layer below it unchanged.
+            // any layer below it unchanged. With instant set, the menu is closed at once.
             if (subLayer > movedLayer)
             {
                 subLayer = Util.rotateInt(subLayer, -1, 0, maxWindowCount - 1);
             }
 
-            slide(false);
-        }
-
-        private void slide(bool open)
-        {
+            slide(false, instant);
+        }
+
+        private void slide(bool open, bool instant)
+        {
+            if (instant)
+            {
+                // Skips the interpolation, even one under way, and leaves the menu at rest in the
+                // same state and position a finished slide would.
+                active = false;
+                opening = open;
+                isVisible = open;
+                if (open) BodilyPart.Position = TargetPosition + ((VisualSkillMenu)VisualPart).ShakePositionOffset;
+                else BodilyPart.Position = new Vector2(BodilyPart.Position.X, originalPosition.Y);
+                return;
+            }
+
             if (open != opening)
             {
                 active = true;
